WattsVars writes detector delays in seconds, but the conversion always assumes a 60 Hz system. For equipment on a 50 Hz network, every delay in the XML comes out too short: a count of 60 is shown as 0.5 when it lasts 0.6 seconds. It should be possible to give a WattsVars object its nominal frequency, either when it is created or later, including after its lines have been parsed. Delays already read must then follow the new frequency. A frequency of zero or below should be refused. Objects that are given no frequency must produce exactly what they do today.

The delay branch of WattsVars parses the value as a decimal, divides it by the literal 120 and rounds to five places. Nothing in those lines says what 120 stands for, but the rate-of-change branch gives a strong hint: it halves its count and labels the result "Cycle(s)". So a count is half a cycle there, and the delay is probably in the same unit. At 60 Hz there are 120 half cycles in a second, which makes the delay a number of seconds and makes 60 Hz a silent assumption.

That assumption does not hold on a 50 Hz network, where a second has 100 half cycles. A value of "60" gives 0.5 under the present lines whatever the equipment is, while at 50 Hz it should be 0.6. A value of "1" gives 0.00833 and should be 0.01. The output looks perfectly ordinary, so a reader of the XML has no sign that the delay is about a sixth too short.

What I want is a frequency that belongs to the WattsVars object, with 60 as the default. I add a NominalFrequency property and a second constructor that takes the frequency next to the name. The existing constructor with one argument stays as it is, which matters because Device creates these objects with `new WattsVars(object_name)`. That call still compiles, starts at 60 and divides by 120 just as it does now.

The harder question is when the frequency becomes known. ParseKVP receives one line at a time, and the frequency of the equipment may well stand in another section that is read later. If I only replaced 120 with a value taken from the property, delays parsed before the property is set would stay at the old rate, and the result would depend on the order of the calls. That kind of mistake is hard to notice, so I want the order not to matter.

To get there I keep the numeric count beside the formatted text, in a dictionary keyed by detector name. When the frequency is set, the setter stores it and then works out iDelay again for each count it holds. Parsing fills iDelay straight away as well, using whatever frequency is current, so the detector always carries a finished text. The one remaining rule is that the frequency has to be set before FormatXml is called, and I put that in the comment at the top, next to the similar rule about parsing all lines first.

One alternative is to leave the count alone during parsing and convert only when the XML is written. That would work too, but iDelay would then be empty or stale between the two steps, and the writing code would need to know about delays. Another is to recover the count from the formatted text, by multiplying it back. That fails on rounding: 0.00833 times 120 is 0.9996 and not 1. Storing the count is cheap and exact.

The invalid case needs some care. Today a value that is not a number sets iDelay to "Invalid". Suppose a detector first gets a numeric delay and a later line for the same name is not a number. If the old count stayed in the dictionary, setting the frequency afterwards would overwrite "Invalid" with a number from a superseded line. So the invalid branch removes the count before it sets the text. In the opposite order, a later numeric line simply stores its count and replaces the text.

A frequency of zero would lead to a division by zero as soon as a delay is converted, and a negative one would give negative delays. The setter therefore throws ArgumentOutOfRangeException for anything not above zero, before it stores the value, so a refused call leaves the object with its previous frequency and delays. The new constructor goes through the same setter and gets the same check. I don't limit the property to 50 and 60, because the arithmetic is sound for any positive whole number and a fixed list would only add a rule that the code has no need for.

The conversion itself moves into a small private method, FormatDelay, since parsing and the setter both need it. It multiplies the frequency by the counts per cycle and divides the count by the product, all in decimal. At the default this is 60 times 2, which is 120, so the quotient, the rounding to five places and the text are what they are now. The parsed result from TryParse is used directly, which spares parsing the same string twice.

The number two now has a name, CountsPerCycle, and I use it in the rate-of-change branch as well, cast to double so that the division stays a floating-point one. "3" still gives "1.5 Cycle(s)" there. That text is in cycles and not in seconds, so the frequency has no influence on it; the only point is that both branches rest on the same statement of what a count is.

For a test I would first pin the default: with one argument, a delay key with "60" writes 0.5 and one with "1" writes 0.00833. Then I would use 50 Hz through the constructor and through the property, the latter set once before and once after parsing, and expect 0.6 and 0.01 in all three. A numeric delay followed by a non-numeric one for the same detector, and then a change of frequency, should still write "Invalid". Setting 0 or a negative number should throw and leave a delay that was already read untouched.

Device does not pass a frequency, so its output stays at 60 Hz until it does. Where the frequency of the equipment can be found in the input still has to be checked, and that decides whether Device uses the constructor or sets the property later. Both ways lead to the same delays, so that choice can be made separately.

@@ -5,6 +5,9 @@
  * followed by one Detector child element per gathered detector. WattsVars also resolves INDEX
  * values to names taken from the Device collections, cached on first use. Detectors build up
  * across calls, so all lines of a section should be parsed before FormatXml is called.
+ * WattsVars gives detector delays in seconds, assuming 60 Hz unless it is told another nominal
+ * frequency. The frequency may be set before or after the lines are parsed, but it must be set
+ * before FormatXml is called.
  */
 using System;
 using System.Collections.Generic;
@@ -148,12 +151,57 @@
         /// Names used to resolve INDEX values by position; filled on the first lookup.
         /// </summary>
         private List<string> dataIndexList = new List<string>();
+        /// <summary>
+        /// Nominal frequency in Hz that is assumed until a caller gives another one.
+        /// </summary>
+        private const int DefaultFrequency = 60;
+        /// <summary>
+        /// Delay and ROC values are counted in half cycles, so two counts make one cycle.
+        /// </summary>
+        private const int CountsPerCycle = 2;
+        /// <summary>
+        /// Numeric delay counts as read, by detector name, kept so that the delays can be worked
+        /// out again when the frequency changes.
+        /// </summary>
+        private Dictionary<string, decimal> vDelayCounts = new Dictionary<string, decimal>();
+        private int nominalFrequency = DefaultFrequency;
 
         public WattsVars(string name) : base("")
         {
             sName = name;
             sIndex = name;
         }
+
+        /// <summary>
+        /// Same as above, for equipment whose nominal frequency in Hz is already known.
+        /// </summary>
+        public WattsVars(string name, int frequency) : this(name)
+        {
+            NominalFrequency = frequency;
+        }
+
+        /// <summary>
+        /// Nominal system frequency in Hz, used to turn delay counts into seconds. It may be set
+        /// before or after the delay keys are parsed; delays already read are worked out again.
+        /// </summary>
+        public int NominalFrequency
+        {
+            get { return nominalFrequency; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The nominal frequency must be above zero.");
+                }
+
+                nominalFrequency = value;
+                foreach (string key in vDelayCounts.Keys)
+                {
+                    vDetector[key].iDelay = FormatDelay(vDelayCounts[key]);
+                }
+            }
+        }
+
         /// <summary>
         /// The if/else chain only rewrites kvp and sets Invalid; the switch below then decides
         /// whether a Detector or the base stores the line.
@@ -179,7 +227,7 @@
                 {
                     // The count is halved and written with one decimal and no forced leading
                     // digit, e.g. "3" gives "1.5 Cycle(s)" and "1" gives ".5 Cycle(s)".
-                    double newData = (Convert.ToInt32(value) / 2.0);
+                    double newData = (Convert.ToInt32(value) / (double)CountsPerCycle);
                     kvp = setting + "=" + string.Format("{0:.0}", newData) + " Cycle(s)";
                     Invalid = false;
                 }
@@ -279,12 +327,16 @@
                        
                         if (decimal.TryParse(value, out result))
                         {
-                            // The value is divided by 120 and rounded to five places, e.g. "60"
-                            // gives 0.5 and "1" gives 0.00833.
-                            newDetector1.iDelay = $"{Math.Round((decimal.Parse(value) / 120), 5)}";
+                            // The count is kept beside the text, because the seconds depend on a
+                            // frequency that may still change.
+                            vDelayCounts[detectorName1] = result;
+                            newDetector1.iDelay = FormatDelay(result);
                         }
                         else
                         {
+                            // A count from an earlier line must not replace "Invalid" when the
+                            // frequency is set later.
+                            vDelayCounts.Remove(detectorName1);
                             newDetector1.iDelay = "Invalid";
                         }
                     }
@@ -349,6 +401,16 @@
         }
 
         /// <summary>
+        /// Turns a delay count into seconds, rounded to five places. At 60 Hz a count of 60 gives
+        /// 0.5 and 1 gives 0.00833; at 50 Hz the same counts give 0.6 and 0.01.
+        /// </summary>
+        private string FormatDelay(decimal count)
+        {
+            decimal countsPerSecond = (decimal)nominalFrequency * CountsPerCycle;
+            return $"{Math.Round(count / countsPerSecond, 5)}";
+        }
+
+        /// <summary>
         /// Returns the name at position index, or "Invalid" when none exists.
         /// </summary>
         private string GetIndexData(int index)
